The material forecast grid shows last year's usage and this year's planned quantity month by month, but planners have to add up the twelve months themselves to compare the years. Show a yearly total for both lines after December, reading zero when nothing is counted.

The totals must be complete. Today one matching forecast row dated outside those two years stops the summing, so the months show only what was read before it. Leave such rows out, count all the others, and still show the existing date warning, once. Monthly figures are otherwise unchanged.

The grid is a DataList with a header at item 0 and the months at items 1 to 12, so the month number doubles as the item index. Each item carries a `txtPast` box and a `txtNow` box. Nothing follows December, so the comparison the page exists for, last year's usage against this year's plan, is left to the reader's arithmetic.

A total is easy to add, but it is only worth showing if it is right, and the present loop gets in the way. When a row that passes `BlurCompare` has a date in neither last year nor this year, the loop shows the [需求日期] alert and returns on the spot. Whatever was added before that row stays on screen, and whatever would have come after it is lost.

That makes the monthly figures depend on where the odd row sits among the results. I expect the query gives no particular order, though that still has to be checked; either way, the summing should not care. A row dated next January is also not strange in itself, since a forecast table can reasonably hold plans for the coming year. It simply has no place in a two-year grid.

Take a run in 2024 with four matching rows read in this order: March 2023 for 5, January 2025 for 10, March 2023 for 3, June 2024 for 7. The present code writes 5 into last year's March, meets the 2025 row, alerts and returns. March stays at 5 and this year's June stays at 0, although the data says 8 and 7.

With the new lines, the same rows give 8 for last year's March and 7 for this year's June, and the total item reads 8 for last year and 7 for this year. The 10 from 2025 goes nowhere, and the alert appears once with the same text. If the 2025 row is absent, the months are again 8 and 7, which the present code also produces, and only the total item is new.

The second awkward thing is where the running sum lives. Each row reads the current text of a box, turns it into a decimal, adds the quantity and writes the text back. I could keep that and do the same to a thirteenth box, but then every row would make two such round trips. I would rather keep the sums in two decimal arrays and write the boxes once, after the last row.

The arrays follow the layout of the grid: indexes 1 to 12 are the months and `TotalItem`, which is 13, is the year. `AddQuantity` puts each quantity into both its month and its year, so the total cannot drift away from the months it sums. `FillTextBoxes` then walks items 1 to 13 for one box name. Index 0 is unused in the arrays, and the header is never written, just as now.

The alternative is to sum the twelve boxes after the loop, or to ask the database for grouped totals. The first reads numbers back out of display text for no gain. The second does not fit, because whether a row counts is decided by `BlurCompare`, which compares comma-separated configuration items in any order. Keeping the decision in that loop leaves one rule for both months and totals.

The total has to exist as a grid item even when no material is selected, so `InitDataList` appends a row labelled 合计 with two "0" strings after the loop over the months. It goes through the same binding as the months, so it should get the same boxes from the item template. The number of controls in the DataList grows from 13 to 14, and December keeps item 12.

One thing to check outside this code is the markup of the DataList. If it fixes the number of repeat columns at 13, the total would wrap onto a new line, and the page frame may need a little more width. Client script that loops over the boxes, if there is any, deserves the same look. I expect neither to be a problem, but both are worth a glance in the browser.

The displayed text of the months should not shift. A decimal sum starting at zero keeps the scale of the quantities, so 2.50 plus 1.5 prints as 4.00 whether it passes through the box text or stays in an array. A month with no rows prints as 0, the same as the text it is bound with. When no row matches at all, both totals are 0 as well.

The alert for other years moves to the end of the method, after the boxes are filled. A flag remembers that such a row was met, so ten of them still give one message, as the early return does today. I keep the message word for word, because the user still needs to know that some of this material's forecast is left out of the figures.

There is one consequence of reading on. Rows after an out-of-range one are now parsed and converted, so a quantity that cannot be converted to a decimal will fail there, where today it could be skipped by accident. That is how such a row already behaves when it comes earlier, and I leave it so: treating it as zero would quietly make a total wrong, which is the opposite of what is wanted.

A test should pin the four-row example, then the same rows with the 2025 one moved to the front and to the end, and expect identical figures each time. It should also check that a row refused by `BlurCompare` changes neither its month nor the total, that a December quantity lands at item 12 and not in the total alone, that two out-of-range rows give a single alert, and that a page opened without a selection shows 合计 with zeros.

@@ -1,10 +1,11 @@
 /*
  * Shows a horizontal month grid with last year's usage and this year's planned quantity for one
- * material, summed from the forecast table. Every load first binds a header row and twelve zeroed
- * month rows. When the session holds a two-item string array of material ID and configuration, the
- * page copies it into the hidden field and view state, removes the session entry so it is used
- * once, and fills the grid. A row counts only if BlurCompare accepts its configuration, and its
- * quantity is added into the text box for its month.
+ * material, summed from the forecast table. Every load first binds a header row, twelve zeroed
+ * month rows and a zeroed total row. When the session holds a two-item string array of material ID
+ * and configuration, the page copies it into the hidden field and view state, removes the session
+ * entry so it is used once, and fills the grid. A row counts only if BlurCompare accepts its
+ * configuration and its date falls in one of the two years. Its quantity is added to the sum for
+ * its month and to the sum for its year, and the sums are shown once all rows are read.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
 		protected System.Data.SqlClient.SqlConnection theSqlConnection = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		protected System.Web.UI.WebControls.DataList DataList1;
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hiddenValue;
+
+		// Position of the yearly total in the grid, directly after the twelve months.
+		private const int TotalItem=13;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -74,19 +78,19 @@
 			dt.Columns.Add("Past",Type.GetType("System.String"));
 			dt.Columns.Add("Now",Type.GetType("System.String"));
 
-			// Row 0 is the header, so month m lands at DataList1.Controls[m]. CreatTable relies on
-			// this month-as-index layout.
+			// Row 0 is the header, so month m lands at DataList1.Controls[m], and the yearly total
+			// lands at DataList1.Controls[TotalItem]. CreatTable relies on this layout.
 			dt.Rows.Add(new object[]{"月份","去年用量","计划量"});
 			for(int i=1;i<=12;i++)
 			{
 				DataRow dr=dt.NewRow();
 				dr["Month"]=i.ToString();
-				// The "0" strings let CreatTable parse the current text with Convert.ToDecimal
-				// before it adds to it.
+				// The zeros stay on screen unless CreatTable writes the sums over them.
 				dr["Past"]="0";
 				dr["Now"]="0";
 				dt.Rows.Add(dr);
 			}
+			dt.Rows.Add(new object[]{"合计","0","0"});
 			DataList1.RepeatDirection=RepeatDirection.Horizontal;
 			DataList1.DataSource=dt;
 			DataList1.DataBind();
@@ -97,9 +101,11 @@
 		/// </summary>
 		private void CreatTable()
 		{
-			int mark=0;
-			decimal pastValue=0;
-			decimal nowValue=0;
+			// The sums are indexed like the grid: 1 to 12 for the months, TotalItem for the year.
+			decimal[] pastTotals=new decimal[TotalItem+1];
+			decimal[] nowTotals=new decimal[TotalItem+1];
+			int thisYear=System.DateTime.Today.Year;
+			bool hasOtherYear=false;
 			if(this.ViewState["mrpForecastID"]==null)
 			{
 				JSUtil.Alert(this,"没有得到物料编号,请重新输入");
@@ -118,35 +124,60 @@
 				//若是配置件则比较是否是属于相应的配置件中
 				if(BlurCompare(this.ViewState["mrpForecastConfect"].ToString(),dr["产品配制"].ToString())==true)
 				{
+					DateTime needDate=DateTime.Parse(dr["需求日期"].ToString());
 					//去年的需求量相加
-					if(DateTime.Parse(dr["需求日期"].ToString()).Year == (System.DateTime.Today.Year-1))
+					if(needDate.Year == thisYear-1)
 					{
-						// The month, 1 to 12, selects the DataList item directly, so the header at
-						// item 0 is never written.
-						mark=DateTime.Parse(dr["需求日期"].ToString()).Month;
-						// This keeps a running total: the box's current text plus this row's 需求数量.
-						// For example, 5 already shown and a row of 3 gives 8.
-						pastValue=Convert.ToDecimal(((TextBox)DataList1.Controls[mark].FindControl("txtPast")).Text);
-						((TextBox)DataList1.Controls[mark].FindControl("txtPast")).Text=Convert.ToString(Convert.ToDecimal(dr["需求数量"])+pastValue);
-						
+						AddQuantity(pastTotals,needDate.Month,Convert.ToDecimal(dr["需求数量"]));
 					}
-					else if(DateTime.Parse(dr["需求日期"].ToString()).Year == (System.DateTime.Today.Year))
+					//今年的计划量相加
+					else if(needDate.Year == thisYear)
 					{
-						mark=DateTime.Parse(dr["需求日期"].ToString()).Month;
-						nowValue=Convert.ToDecimal(((TextBox)DataList1.Controls[mark].FindControl("txtNow")).Text);
-						((TextBox)DataList1.Controls[mark].FindControl("txtNow")).Text=Convert.ToString(Convert.ToDecimal(dr["需求数量"])+nowValue);
+						AddQuantity(nowTotals,needDate.Month,Convert.ToDecimal(dr["需求数量"]));
 					}
 					else
 					{
-						// A row from any other year, such as next year, stops the loop at that
-						// row. Totals from earlier rows stay on screen.
-						JSUtil.Alert(this,hiddenValue.Value.ToString()+"[计划管理_MRP预测]的[需求日期]异常");
-						return;
+						// A row from any other year, such as next year, has no place in the grid.
+						// It is left out, and the remaining rows are still counted.
+						hasOtherYear=true;
 					}
-			
-				}
-			}
-		}
+				}
+			}
+
+			FillTextBoxes("txtPast",pastTotals);
+			FillTextBoxes("txtNow",nowTotals);
+			if(hasOtherYear)
+			{
+				JSUtil.Alert(this,hiddenValue.Value.ToString()+"[计划管理_MRP预测]的[需求日期]异常");
+			}
+		}
+
+		/// <summary>
+		/// 把数量同时累加到所在月份和全年合计
+		/// </summary>
+		/// <param name="totals">一年的合计数组</param>
+		/// <param name="month">月份,1到12</param>
+		/// <param name="quantity">需求数量</param>
+		private void AddQuantity(decimal[] totals, int month, decimal quantity)
+		{
+			totals[month]+=quantity;
+			totals[TotalItem]+=quantity;
+		}
+
+		/// <summary>
+		/// 把一年的各月合计和全年合计写入表格
+		/// </summary>
+		/// <param name="textBoxID">文本框的ID</param>
+		/// <param name="totals">一年的合计数组</param>
+		private void FillTextBoxes(string textBoxID, decimal[] totals)
+		{
+			// Starting at 1 leaves the header at item 0 untouched.
+			for(int i=1;i<=TotalItem;i++)
+			{
+				((TextBox)DataList1.Controls[i].FindControl(textBoxID)).Text=Convert.ToString(totals[i]);
+			}
+		}
+
 		/// <summary>
 		/// 判断条件中以逗号分隔的每一项是否都包含在数据中
 		/// </summary>
